The tools menu can turn a selection fully upper case or fully lower case, but it cannot invert the case of each letter. Text typed with Caps Lock on by mistake (for example "hELLO wORLD") has to be retyped, because neither command recovers it. Please add a menu command that swaps upper- and lower-case letters in the selected text, leaving Chinese and other caseless characters alone. It should behave like the other conversion commands: it shows the same hint when the selection is blank, and it gets its own button on the quick toolbar. The descriptive comments should list the new command.

Today the case tools are `_UpperCase` and `_LowerCase`. Each reads `PluginService.GetSelectedText()`, stops through `_checkEmpty(toConvert, true)` when the selection is blank, and writes the converted string back with `SetSelectedText`. `ExecuteCommand` dispatches on the label constants, and `GetCommands` returns the eight labels in menu order. Nothing inverts case. Applying one of the existing commands to "hELLO wORLD" gives "HELLO WORLD" or "hello world", never "Hello World", so the Caps Lock mistake cannot be undone from the menu. A label that matches no `case` is silently ignored, so "大小写互换(&C)" does nothing at present.

I will follow the file's existing pattern. A new label constant goes after `Command_LowerCase`, and its access key is C, because W, D, T, S, U, L, B and H are already taken. The label also goes into the `GetCommands` array directly after `Command_LowerCase`, which keeps it beside the other case tools in the menu. `ExecuteCommand` gets a matching `case`, and a private `_SwapCase` handler sits after `_LowerCase`. The handler copies the read, blank check and write-back of its neighbours, so a blank or whitespace-only selection shows the same "请首先在编辑器中选中需要转换的文本" alert. I am not adding a mode flag to the existing handlers or a choice dialog, because every command in this plugin is a single menu action and a flag would only complicate the two simple methods.

For the conversion itself I considered `ToUpper`/`ToLower` on the whole string. Neither can invert case, because each one forces a single direction. A per-character loop into a `StringBuilder` (System.Text is already imported) fits better. Characters with `Char.IsUpper` go through `Char.ToLower`, characters with `Char.IsLower` go through `Char.ToUpper`, and anything else is appended unchanged. The char overloads use the current culture, so they apply the same casing rules as `ToUpper`/`ToLower` in the sibling commands, and under a Turkish culture 'i' becomes 'İ' in both places.

On edge cases, Chinese characters, digits, punctuation and spaces are neither upper nor lower case, so they pass through untouched. Full-width Latin letters such as 'Ａ' report as upper case and become 'ａ', just as `ToLower` would turn them. Title-case letters like 'ǅ' count as neither upper nor lower, so they stay as they are. Surrogate halves are not letters, so characters outside the Basic Multilingual Plane are copied unchanged. Each char maps to exactly one char, so the replacement has the same length as the selection.

The toolbar needs care. `_ShowAsToolBar` takes each caption by position from the `words` array, and its comment warns that one more command without a caption throws IndexOutOfRangeException. I therefore insert "互换" after "小写" so the captions stay aligned with `GetCommands`, and I update that comment to say nine commands and a tenth. The button's tooltip carries the new label, and `_tsmiClick` passes it to `ExecuteCommand` without further changes.

Several comments become false, so I mend them. The file header says "the four conversion commands" act only on the selection; there will now be five. The class summary lists the menu order item by item and needs a 大小写互换 line after 小写转换. The comment in `_checkEmpty` about every caller passing true stays accurate, because the new handler also passes true.

For an example, select "Hello 世界 ABC" and choose the new command. Under the present code nothing happens, because the label matches no case. With the change the selection becomes "hELLO 世界 abc". A selection of "   " shows the hint and leaves the editor unchanged. Any caller that constructs `LOOfficialPlugIn` through the interface still compiles. `GetCommands` now returns nine entries, however, and every position from `Command_ShowAsToolBar` onward moves down by one. That shift is deliberate, and a test that indexes the array by position would have to follow it.

A test should check that `GetCommands` contains "大小写互换(&C)" right after "转换为小写(&L)" and returns nine labels. With a stub service it should also check that executing the label turns "Hello 世界 ABC" into "hELLO 世界 abc" through `SetSelectedText`. A whitespace-only selection should produce the alert and no write. Building the toolbar should give ten buttons, the close button plus nine, with "互换" carrying the new label as its tooltip.

@@ -4,8 +4,9 @@
  * and a help link. The host must hand over the plugin service through _SetPluginService before any
  * command runs, because every command reads or writes editor text through it. GetCommands supplies
  * the menu labels, and ExecuteCommand maps a chosen label back to its private handler. Toolbar
- * buttons reuse that same path by storing the label in their tooltip. The four conversion commands
- * act only on the selection and stop with a hint when it is blank.
+ * buttons reuse that same path by storing the label in their tooltip. The five conversion commands,
+ * including swapping upper and lower case, act only on the selection and stop with a hint when it
+ * is blank.
  */
 using System;
 using System.Text;
@@ -30,6 +31,7 @@
 /// 简体转换:将所选中的文章的繁体中文汉字转换为简体中文汉字
 /// 大写转换:将所选中的文章的小写字母转换为大写字母；
 /// 小写转换:将所选中的文章的大写字母转换为小写字母；
+/// 大小写互换:将所选中的文章的大写字母转换为小写字母，小写字母转换为大写字母；
 /// 显示工具栏:将插件的工具集按钮显示在笔记编辑窗口的工具栏上，方便快捷的使用。
 /// 帮助:访问插件的帮助页面
 /// </summary>
@@ -47,6 +49,7 @@
         private const string Command_ConvertToSimplifiedChinese = "转换为简体(&S)";
         private const string Command_UpperCase = "转换为大写(&U)";
         private const string Command_LowerCase = "转换为小写(&L)";
+        private const string Command_SwapCase = "大小写互换(&C)";
         private const string Command_ShowAsToolBar = "显示快捷工具栏(&B)";
         private const string Command_Help = "插件在线帮助(&H)";
 
@@ -88,7 +91,8 @@
             // position is paired with the captions array in _ShowAsToolBar.
             string[] commands = { Command_CountWords, Command_InsertDateTime, 
                 Command_ConvertToTraditionalChinese, Command_ConvertToSimplifiedChinese, 
-                Command_UpperCase, Command_LowerCase, Command_ShowAsToolBar, Command_Help };
+                Command_UpperCase, Command_LowerCase, Command_SwapCase, Command_ShowAsToolBar, 
+                Command_Help };
             return commands;
         }
 
@@ -118,6 +122,9 @@
                     break;
                 case Command_LowerCase:
                     this._LowerCase();
+                    break;
+                case Command_SwapCase:
+                    this._SwapCase();
                     break;
                 case Command_ShowAsToolBar:
                     this._ShowAsToolBar();
@@ -241,6 +248,25 @@
         }
 
         /// <summary>
+        /// 将选中的文本中的大小写字母互换
+        /// </summary>
+        private void _SwapCase()
+        {
+            string toConvert = PluginService.GetSelectedText();
+            if (!this._checkEmpty(toConvert, true)) { return; }
+            // Each letter flips its own case with the current culture's rules, as ToUpper and
+            // ToLower do; characters without case, such as Chinese, digits and punctuation, stay.
+            StringBuilder sb = new StringBuilder(toConvert.Length);
+            foreach (char c in toConvert)
+            {
+                if (Char.IsUpper(c)) { sb.Append(Char.ToLower(c)); }
+                else if (Char.IsLower(c)) { sb.Append(Char.ToUpper(c)); }
+                else { sb.Append(c); }
+            }
+            PluginService.SetSelectedText(sb.ToString());
+        }
+
+        /// <summary>
         /// 显示工具栏
         /// </summary>
         private void _ShowAsToolBar()
@@ -263,9 +289,9 @@
 
             int counter = 1;
             // Captions are taken by position (counter - 1), so this array must have at least as
-            // many entries as GetCommands returns, currently eight. A ninth command without a
+            // many entries as GetCommands returns, currently nine. A tenth command without a
             // caption would throw IndexOutOfRangeException.
-            string[] words = { "字数", "日期", "繁体", "简体", "大写", "小写", "工具", "帮助" };
+            string[] words = { "字数", "日期", "繁体", "简体", "大写", "小写", "互换", "工具", "帮助" };
             foreach (string command in commands)
             {
                 tsb = new ToolStripButton(counter.ToString());
